The substance storage tests leave two gaps. When a written substance is read back, its compositions are compared only by count and hash, so a component's details or a constituent's lower, upper or typical quantity could go missing without a test saying so. A substance read from a version-1 document is never stored again, although that is how old data reaches the current layout. Please extend the tests so that each quantity, each constituent and impurity, and a version-1 substance saved as version 2 are shown to survive. Every existing check should stay in force.

The round-trip test compares the substance itself reasonably well: CAS 67701035, the SMILES, the Uvcb type, all names and the flattened identifiers. For the compositions it is much thinner. It expects two of them, expects the first to be the same object as the default, and then compares an array of two hashes. Nothing looks inside a composition, so the whole weight of that part rests on what the hash happens to cover.

That is weak ground, because the hash is a summary and this class already shows a summary that leaves things out. The version-1 test expects the substance hash to equal that of a chemical built from 64175, "Ethanol" and "CCO" alone, and its comment says that identifiers, names and composition leave the hash unchanged. The composition hash probably covers more, but I have to check that rather than assume it, and the tests should not depend on the answer. There is a second trap: if a stored hash is simply restored on reading, it agrees even when the content beside it has been lost.

The other gap is the version-1 test, which stops once the document has been read. In practice an old substance that is read and then saved ends up in the version-2 layout, and that path combines the old reader with the new writer. A component that the version-1 reader builds slightly differently would read correctly and could still be written badly. No assertion at the end of that test would notice.

I want one comparison of two substances that all the tests can share. It covers CAS, SMILES, type, names and identifiers, then goes through every composition, comparing its hash and its components, and ends with the default composition and the substance hash. In the round-trip test it takes over the two direct comparisons of names and identifiers, and both of those are made inside it, so nothing is loosened. The literal expectations just above stay, as do the hashes compared below, because they fix absolute values and not mere agreement between two objects.

For the components I follow the way Ids already works: flatten to strings, sort, compare arrays. Each string says whether the component is a constituent or an impurity and then gives CAS, type, SMILES and identifiers. For stearic acid it starts with "constituent 57114". If a reader put that component among the impurities, the string would start with "impurity 57114" and the arrays would differ, whatever the hash said. Reading the SMILES needs a cast of the component to InputSubstance; the converter is set up for that type, so its components are most likely of that type too, and a failed cast would be a finding in its own right.

Quantities are harder, since I do not want to guess how a composition record exposes them. Comparing documents avoids the question. If a substance is written, read and written again, the second document must carry the same content as the first. A quantity that the reader drops is then absent from the second document, and the comparison fails with both texts on display.

A rewritten document may legitimately list identifiers or synonyms in another order, and Ids exists precisely because storage order should not matter. So I sort the arrays recursively, and the object properties by name, before comparing the indented text. The price is that two swapped compositions look equal in this comparison. That is acceptable, because both the shared comparison and the existing hash array check the compositions position by position.

Stability alone still has a hole: a writer that never stores an upper value gives two identical documents, both lacking it. To close it I need evidence that each quantity reaches the document in the first place. I take a baseline with 40, 60 and 50 as lower, upper and typical value, and three variants that each move one of them by one. The stored values of a variant must differ from those of the baseline.

The values 40, 61 and 50 show how this works. If the upper value were never written, the baseline and the variant would both store only 40 and 50 for that constituent. The present assertions have nothing to say about it unless the composition hash exposes it. With the new case the two lists of stored values come out equal, and the inequality assertion fails on exactly the row that changed the upper value. If the value is written but lost on reading, the inequality holds and the comparison of the rewritten document fails instead.

That inequality must not pass for the wrong reason. The document stores the substance hash as a GUID, and it may store composition hashes as well, which could change with a quantity that is itself missing. So I leave every value that parses as a GUID out of the list. What remains is the plain content, and a difference there means that the quantity itself, or something derived from it other than a GUID, was stored.

I considered asserting the numbers at fixed property paths in the JSON. That would be more direct, but it would tie the tests to names inside the composition layout that this class does not otherwise spell out, and it would say nothing about reading. I also considered relying on the composition hashes changing between variants, but that tests the hash and not the storage. Comparing values and documents fits the class's purpose better and adds no new knowledge of the layout.

For version 1 I continue the existing test instead of starting another, because its document is local to that method and a second copy could drift from the first. After the current hash check, the substance is written, the converter must recognise the result, and the stored substance_id must equal the hash just verified. It is then read again and put through the same two comparisons. Its ethanol hash is therefore checked both in the document and after the second read, and its impurity must still be an impurity.

There are edge cases to keep in mind. Components in an old document may carry no names, so the per-component strings leave names out; the document comparison covers whatever is written for them. The qualifiers on the three quantities stay fixed across the variants, so a qualifier lost on reading shows up in the rewritten document, whereas one that is never written is not isolated by these cases. I accept that limit, since the need here is the quantities.

Nothing outside the tests has to change. The opening comment and the class summary do, because they describe a class that only reads version 1 and compares compositions by hash. I also expect no new imports: the theory attributes come from the test library already in use, and the token types from the JSON library the class already parses with.

@@ -1,10 +1,14 @@
 /*
  * Round-trips substances through Newtonsoft.Json using a SubstanceJsonConverter. It writes the
- * version-2 layout and reads it back, and it also reads a hand-written version-1 document; both
- * tests check that identity, names, identifiers, compositions and the substance hash come through.
+ * version-2 layout and reads it back, and it also reads a hand-written version-1 document and
+ * stores it again as version 2; both tests check that identity, names, identifiers, compositions
+ * and the substance hash come through. A theory varies one quantity of a constituent at a time and
+ * checks that each is stored and read.
  * Chemical and Of build mono-constituent chemicals and compositions without quantities, and Ids
  * flattens identifiers into sorted "name=value" strings so that their storage order does not
- * matter. The last test covers turning a weight back into a source QA flag.
+ * matter. AssertSameSubstance compares two substances down to their components, and
+ * AssertSameDocument two JSON documents regardless of order. The last test covers turning a weight
+ * back into a source QA flag.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,7 @@
 
 namespace Toolbox.Tests.General
 {
-    /// <summary>Substance JSON (v1 read, v2 write and read) through SubstanceJsonConverter, and the source QA flag.</summary>
+    /// <summary>Substance JSON (v1 read, v2 write and read, v1 to v2) through SubstanceJsonConverter, and the source QA flag.</summary>
     public class SubstanceStorageTests
     {
         /// <summary>
@@ -53,6 +57,51 @@
         private static string[] Ids(InputSubstance s) =>
             s.SubstanceIDs.IntegerIds.Select(i => i.Name + "=" + i.Value)
                 .Concat(s.SubstanceIDs.StringIds.Select(i => i.Name + "=" + i.Value)).OrderBy(x => x).ToArray();
+
+        private static string Describe(InputSubstance s) =>
+            s.Cas.Value + " " + s.SubstanceType + " " + s.Smiles + " " + string.Join(", ", Ids(s));
+
+        /// <summary>One sorted string per constituent and impurity of the composition at the index.</summary>
+        private static string[] Components(InputSubstance s, int index) =>
+            s.Compositions(index).Constituents.Select(c => "constituent " + Describe((InputSubstance)c.Component))
+                .Concat(s.Compositions(index).Impurities.Select(c => "impurity " + Describe((InputSubstance)c.Component)))
+                .OrderBy(x => x).ToArray();
+
+        private static void AssertSameSubstance(InputSubstance expected, InputSubstance actual)
+        {
+            Assert.Equal(expected.Cas.Value, actual.Cas.Value);
+            Assert.Equal(expected.Smiles, actual.Smiles);
+            Assert.Equal(expected.SubstanceType, actual.SubstanceType);
+            Assert.Equal(expected.AllNames, actual.AllNames);
+            Assert.Equal(Ids(expected), Ids(actual));
+            Assert.Equal(expected.CompositionCount, actual.CompositionCount);
+            for (int i = 0; i < expected.CompositionCount; i++)
+            {
+                Assert.Equal(Components(expected, i), Components(actual, i));
+                Assert.Equal(expected.Compositions(i).Hash, actual.Compositions(i).Hash);
+            }
+            Assert.Equal(expected.Composition.Hash, actual.Composition.Hash);
+            Assert.Equal(expected.Hash, actual.Hash);
+        }
+
+        /// <summary>A copy of the token with properties and array items sorted at every level.</summary>
+        private static JToken Sorted(JToken token) => token switch
+        {
+            JObject o => new JObject(o.Properties().OrderBy(p => p.Name).Select(p => new JProperty(p.Name, Sorted(p.Value)))),
+            JArray a => new JArray(a.Select(item => Sorted(item)).OrderBy(item => item.ToString(Formatting.None))),
+            _ => token
+        };
+
+        private static void AssertSameDocument(string expected, string actual) =>
+            Assert.Equal(Sorted(JObject.Parse(expected)).ToString(), Sorted(JObject.Parse(actual)).ToString());
+
+        /// <summary>
+        /// The plain values of a document, sorted. GUIDs are left out, because a hash may change
+        /// with a quantity that is not itself stored.
+        /// </summary>
+        private static string[] StoredValues(string json) =>
+            JObject.Parse(json).Descendants().OfType<JValue>().Select(v => v.ToString(Formatting.None))
+                .Where(v => !Guid.TryParse(v.Trim('"'), out _)).OrderBy(v => v).ToArray();
 
         [Fact]
         public void V2WriteThenRead_KeepsIdentityCompositionsAndHash()
@@ -91,14 +140,44 @@
             Assert.Equal(67701035, read.Cas.Value);
             Assert.Equal("CCCCCCCCCCCCCCCC(=O)O", read.Smiles);
             Assert.Equal(InputSubstanceType.Uvcb, read.SubstanceType);
-            Assert.Equal(substance.AllNames, read.AllNames);
-            Assert.Equal(Ids(substance), Ids(read));
+            // Names, identifiers and the components of each composition are compared in here.
+            AssertSameSubstance(substance, read);
             // Both compositions come back in their original order, which the hash array below
             // checks pairwise.
             Assert.Equal(2, read.CompositionCount);
             Assert.Same(read.Compositions(0), read.Composition);
             Assert.Equal(compositionHashes, new[] { read.Compositions(0).Hash, read.Compositions(1).Hash });
             Assert.Equal(hash, read.Hash);
+            // Anything lost in reading would be missing when the substance is written again.
+            AssertSameDocument(json, JsonConvert.SerializeObject(read, Converter));
+        }
+
+        [Theory]
+        [InlineData(41f, 60f, 50f)]
+        [InlineData(40f, 61f, 50f)]
+        [InlineData(40f, 60f, 51f)]
+        public void V2WriteThenRead_KeepsEachQuantityOfAConstituent(float lower, float upper, float typical)
+        {
+            static InputSubstance Quantified(float low, float high, float middle)
+            {
+                var composition = new Composition<AbstractSubstance<string, string>, string>("%", 80f, 95f, null);
+                composition.AddConstituent(new CompositionRecord<AbstractSubstance<string, string>, string>(Chemical(57114, "Stearic acid", "CCCCCCCCCCCCCCCCCC(=O)O"),
+                    DataQualifier.GreaterOrEqual, low, DataQualifier.LessOrEqual, high, DataQualifier.Circa, middle, "%", "%"));
+                var result = new InputSubstance(67701035, "Fatty acids, C16-18", "CCCCCCCCCCCCCCCC(=O)O") { SubstanceType = InputSubstanceType.Uvcb };
+                result.AddComposition(composition, true);
+                return result;
+            }
+
+            InputSubstance substance = Quantified(lower, upper, typical);
+            string baseline = JsonConvert.SerializeObject(Quantified(40f, 60f, 50f), Converter);
+            string json = JsonConvert.SerializeObject(substance, Converter);
+            var read = JsonConvert.DeserializeObject<InputSubstance>(json, Converter);
+
+            // Each row moves one quantity away from the baseline. Equal values would mean that
+            // this quantity never reaches the document.
+            Assert.NotEqual(StoredValues(baseline), StoredValues(json));
+            AssertSameSubstance(substance, read);
+            AssertSameDocument(json, JsonConvert.SerializeObject(read, Converter));
         }
 
         [Fact]
@@ -136,6 +215,15 @@
             // extra identifiers, names and composition read here must therefore leave it
             // unchanged.
             Assert.Equal(Chemical(64175, "Ethanol", "CCO").Hash, read.Hash);
+
+            // Stored again, the substance takes the version-2 layout and must lose nothing that
+            // came from the version-1 document, the impurity included.
+            string upgraded = JsonConvert.SerializeObject(read, Converter);
+            var reread = JsonConvert.DeserializeObject<InputSubstance>(upgraded, Converter);
+            Assert.True(Converter.IsSubstance(upgraded));
+            Assert.Equal(read.Hash, Guid.Parse((string)JObject.Parse(upgraded)["substance"]["substance_id"]));
+            AssertSameSubstance(read, reread);
+            AssertSameDocument(upgraded, JsonConvert.SerializeObject(reread, Converter));
         }
 
         [Fact]
